Cancelling a decryption at the wrong moment leaves the wizard in a muddled state. A cancel that is already pending when the worker starts makes it return silently. No finished status is sent, the abort message never appears, and the previous run's error code stays in the decryption data. A cancel that arrives while the decoder is initialising is ignored, and the full decryption still starts. Every cancellation should end the same way a decoder-reported abort does: no decryption runs, the "Process aborted by user." finished status reaches the UI, and the data shows the run was aborted.

Today DoWork first resets IsAborted to false and then checks CancellationPending. If a cancel is pending, it returns at once. The comment beside that return already admits the cost: the status messages, the statistics and the admin-task handling are all skipped. The return also comes before CleanTasksAndDeletedFiles and before LastError is reset to 0. Whatever the previous run left there survives, for example -300 from an earlier exception. A page that waits for st_FinishedEncoder, or that reads LastError afterwards, gets either nothing or a stale value.

The second gap is inside the using block. Init can be slow, since it sets up a decoder with five handlers. After it returns, the code calls DoTask whenever the result is non-negative and never looks at CancellationPending in between. A cancel that lands during Init is then handled only if the decoder itself notices it through the handlers, probably via the abort path that yields LIB_PP_E_USER_ABORTED. Either way, a decryption starts that the user has already asked not to run.

What I want is one way for a cancellation to end, whether it is seen before the start, right after Init, or reported by the decoder. In each case LastError holds the user-abort code and the normal finishing block runs. That block already handles the admin tasks, picks "Process aborted by user." for that code and sends the finished status. So the fix is mostly about routing cancellations into the existing ending rather than writing a second one.

For the early case, I move the CancellationPending check inside the try. It goes after CleanTasksAndDeletedFiles and the LastError reset, and sets LastError to the abort code. Because the queue has just been cleaned, HandleAdminTasks in the finishing block has nothing stale to act on. The "Initialize decryption..." status now goes out only when the run really starts, in the else branch beside Check. Sending "Initialize" and then "aborted" for a run that never began would be noise.

I considered an early-cancel branch that sends its own finished status and returns. It would duplicate the message selection and skip the admin-task step, and it would drift from the main path over time. Setting LastError and falling through keeps a single exit, and it matches how the -200 check-failure case already works.

For the cancel after Init, I pull the decoder work into a private RunDecoder method. That turns the three nested levels into early returns and gives the new check an obvious place. RunDecoder still writes the Init result into LastError before anything else, exactly as now. Handlers called back during DoTask therefore see the same LastError value they see today. If Init is negative it returns and keeps that value. If CancellationPending is set, it stores the abort code and returns without calling DoTask. Otherwise DoTask runs and its result goes into LastError as before. The using block stays inside the method, so the decoder is still disposed when Init or DoTask throws. The exception still reaches the catch in DoWork and becomes -300.

The abort code is now used in three places, so I cache it as a static readonly int, UserAbortedError, cast from LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED. I use readonly rather than const so it compiles whether that name is an enum member or a plain integer field. The existing comparison in the finishing block switches to this field, and its behaviour is unchanged. The abort message is only chosen inside the LastError < 0 branch, so the code is probably negative; otherwise the existing message could never appear. The new cancel paths depend on that too. If the code were non-negative, a cancelled run would count as a success and update the statistics. That is worth confirming against the enum.

Inside that same branch, a user abort now also sets IsAborted to true. DoWork resets the flag to false at the start, which suggests it is meant to record that the run was aborted. Today nothing in this worker ever sets it to true. With this change a caller that checks it after completion can tell an abort from another error without decoding LastError. If HandleAdminTasks fails, -555 still overrides everything. The run then reports the generic error and IsAborted stays false, as the -555 comment intends.

Two comments need mending. The first is the one on the finishing block about "every path that reaches this block", since now every path does. The second is the header comment, which should mention that a cancel before the start or right after Init skips DoTask and ends as a user abort. The removed early-return comment goes with the return it described.

Example one: a cancel is pending when DoWork starts, and the previous run ended with -300. Currently the worker returns, LastError stays -300, no finished status is sent and IsAborted is false. With the new lines, the queue is cleaned and LastError becomes UserAbortedError. HandleAdminTasks runs on an empty queue, IsAborted becomes true, and st_FinishedEncoder goes out with "Process aborted by user." The statistics are not touched, since the else branch that updates them runs only for non-negative LastError.

Example two: Init returns 0, and the user cancelled while it ran. Currently DoTask starts anyway and the outcome depends on the decoder. With the new lines, RunDecoder sees CancellationPending, stores UserAbortedError, skips DoTask, and the run finishes with the abort message as in example one. A run without any cancel follows exactly the same calls in the same order as today, except that the initialise status is sent after CleanTasksAndDeletedFiles instead of before it.

Tests should pin down three things. A worker cancelled before RunWorkerAsync still raises the finished status with the abort text, and leaves LastError at the abort code and IsAborted true. A normal successful decryption still produces the success text and one decrypt-file statistic. A failed Check still ends with -200 and the generic error message.

@@ -3,7 +3,9 @@
  * DecryptionData, creates a decoder from PPApp, initialises it with this worker as all five
  * handlers, and then runs DoTask with the stored password and password type. Afterwards the queued
  * admin tasks run and LastError picks the final message. On success the source size is added to
- * the decrypt statistics. Status reaches the UI through the inherited UpdateStatus event.
+ * the decrypt statistics. A cancel request seen before the start or right after Init skips DoTask
+ * and ends as a user abort that still gets the admin-task handling and the finished status. Status
+ * reaches the UI through the inherited UpdateStatus event.
  */
 using System.ComponentModel;
 using Ash_Lang2.Interop;
@@ -20,6 +22,9 @@
 		private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
 		private DecryptionData m_Decryptiondata;
+
+		// Error code stored in LastError whenever the run ends because the user cancelled it.
+		private static readonly int UserAbortedError = (int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED;
 		public DecryptingBackgroundWorker(DecryptionData data) : base(data)
 		{
 			m_Decryptiondata = data;
@@ -29,14 +34,6 @@
 		private void DecryptingBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			m_Decryptiondata.IsAborted = false;
-			// An early return here skips the status messages, statistics and admin-task handling
-			// below.
-			if (CancellationPending)
-			{
-				return;
-			}
-
-			handleStatusProgressMessage(Statustype.st_InitializeEncoder, 0, 0, Lang._("PrivacyProtector.wizard.Decrypting.Initialize", "Initialize decryption..."));
 			log.Info("DecryptingWorker starting");
 
 			try
@@ -45,26 +42,25 @@
 				// Reset so that an error from an earlier run does not block this one.
 				m_Decryptiondata.LastError = 0;	// no error
 
-				if (!m_Decryptiondata.Check())
+				if (CancellationPending)
 				{
-					// problem with the data; in a perfect world THIS CANNOT HAPPEN
-					m_Decryptiondata.LastError = -200;
+					// Cancelled before anything started: nothing is decrypted, but the result still
+					// goes through the admin-task handling and the finished status below.
+					log.Info("DecryptingWorker cancelled before start");
+					m_Decryptiondata.LastError = UserAbortedError;
 				}
-				if (m_Decryptiondata.LastError >= 0)
+				else
 				{
-					// The using block disposes the decoder even when Init or DoTask throws.
-					using (PPDecoderObject decoder = PPApp.Instance.CreateDecoderObject())
+					handleStatusProgressMessage(Statustype.st_InitializeEncoder, 0, 0, Lang._("PrivacyProtector.wizard.Decrypting.Initialize", "Initialize decryption..."));
+
+					if (!m_Decryptiondata.Check())
 					{
-						log.Info("DecryptingWorker init");
-						// A negative Init result skips DoTask and is kept as LastError.
-						m_Decryptiondata.LastError = decoder.Init(this, this, this, this, this);
-                        if (m_Decryptiondata.LastError >= 0)
-						{
-							log.Info("DecryptingWorker doTask");
-							string sPassword = m_Decryptiondata.ResultPassword;
-							m_Decryptiondata.LastError = decoder.DoTask(m_Decryptiondata.SourceFileUri, sPassword, m_Decryptiondata.PasswordType, m_Decryptiondata.DestinationFolderUri);
-							log.Info("DecryptingWorker Task ended - result: " + m_Decryptiondata.LastError);
-						}
+						// problem with the data; in a perfect world THIS CANNOT HAPPEN
+						m_Decryptiondata.LastError = -200;
+					}
+					if (m_Decryptiondata.LastError >= 0)
+					{
+						RunDecoder();
 					}
 				}
 			}
@@ -88,9 +84,11 @@
                 {
                     log.Error("DecryptingWorker error: " + m_Decryptiondata.LastError);
                     message = Lang._("PrivacyProtector.wizard.Decrypting.FinishedError", "Decryption was terminated with an error.");
-                    // A user abort gets its own message instead of the generic error text.
-                    if (m_Decryptiondata.LastError == (int)LIB_PRIVACYPROTECTORMESSAGES.LIB_PP_E_USER_ABORTED)
+                    // A user abort, whether from a cancel request or from the decoder, gets its own
+                    // message instead of the generic error text and marks the data as aborted.
+                    if (m_Decryptiondata.LastError == UserAbortedError)
                     {
+                        m_Decryptiondata.IsAborted = true;
                         message = Lang._("PrivacyProtector.wizard.AbortedByUser", "Process aborted by user.");
                     }
                 }
@@ -103,11 +101,39 @@
                                                                          1, fileSize);
 
                 }
-                // The finished status goes out on every path that reaches this block, carrying the
-                // success, error or abort message.
+                // Every run, including one cancelled before it started, ends here with the finished
+                // status, carrying the success, error or abort message.
                 handleStatusProgressMessage(Statustype.st_FinishedEncoder, 1, 1, message);
                 log.Info("DecryptingWorker ended");
             }
+		}
+
+		// Creates the decoder, initialises it with this worker as all five handlers and runs
+		// DoTask. The outcome is left in LastError; exceptions go on to the caller.
+		private void RunDecoder()
+		{
+			// The using block disposes the decoder even when Init or DoTask throws.
+			using (PPDecoderObject decoder = PPApp.Instance.CreateDecoderObject())
+			{
+				log.Info("DecryptingWorker init");
+				// A negative Init result skips DoTask and is kept as LastError.
+				m_Decryptiondata.LastError = decoder.Init(this, this, this, this, this);
+				if (m_Decryptiondata.LastError < 0)
+				{
+					return;
+				}
+				// Init can take a while; a cancel requested meanwhile must not start DoTask.
+				if (CancellationPending)
+				{
+					log.Info("DecryptingWorker cancelled after init");
+					m_Decryptiondata.LastError = UserAbortedError;
+					return;
+				}
+				log.Info("DecryptingWorker doTask");
+				string sPassword = m_Decryptiondata.ResultPassword;
+				m_Decryptiondata.LastError = decoder.DoTask(m_Decryptiondata.SourceFileUri, sPassword, m_Decryptiondata.PasswordType, m_Decryptiondata.DestinationFolderUri);
+				log.Info("DecryptingWorker Task ended - result: " + m_Decryptiondata.LastError);
+			}
 		}
 
 		public void HandleTask(AdminTask task)
